When a reference fails the check on variation over lines, the message only repeats the configured limit. Someone at the instrument can't tell a narrow miss from a bad one, or where to look. The message should also give the measured variation and the line where it peaks.

The line check in CheckQuality compares StdErrLinesMaxPercent with MaxLineVariation and throws a message built only from the limit. The measured value is at hand in that very condition but never reaches the text, and the position of the worst line isn't mentioned either. That position matters in practice: a peak on one line probably points to dust or a scratch on the reference, while a figure far above the limit suggests something broader, such as unstable lighting.

I keep the existing sentence as it is and append the two facts in parentheses, so anything that looks at the start of the text still matches. With a limit of 0.05, a measured value of 0.062 and the peak at line 57, the message today is "Variation over lines is higher than 5%"; it becomes "Variation over lines is higher than 5% (6.2% at line 57)". Both numbers are fractions scaled by 100, so they compare directly. The measured one is rounded to two decimals, which means a miss smaller than that can read the same as the limit; I accept that for readability.

The line has to come from the same range as the maximum: the whole matrix without edges, otherwise edges[0] inclusive to edges[1] exclusive. A small private helper, GetMaxLine, does that search and runs only when the check fails. I prefer this to a new public property holding the line, because Message, StDevLines and Edges are already serialized to JSON and another public member could alter that format. The index is zero-based in the numbering edges uses, and the first line wins a tie. For an empty range the helper returns the start without reading any data.

The pass or fail decision doesn't move, since the comparison is untouched. Tests should pin the full message with edges set, with a larger deviation just outside the edges that must not be named, and without edges. A value exactly at the limit should still raise no error from this check.

@@ -55,6 +55,22 @@
     }
 
     /// <summary>
+    /// Zero-based index of the first line with the largest deviation, over the same range as GetMax.
+    /// </summary>
+    private static int GetMaxLine(FloatMatrix stDevLines, int[] edges) {
+        var data = stDevLines.Data;
+        var start = edges == null ? 0 : edges[0];
+        var end = edges == null ? data.Length : edges[1];
+        var maxLine = start;
+        for (var lineIndex = start + 1; lineIndex < end; lineIndex++) {
+            if (data[lineIndex] > data[maxLine]) {
+                maxLine = lineIndex;
+            }
+        }
+        return maxLine;
+    }
+
+    /// <summary>
     /// With no edges, the whole matrix is used. Otherwise lines run from edges[0] inclusive to
     /// edges[1] exclusive, and the running max starts at 0, so an empty range yields 0.
     /// </summary>
@@ -84,8 +100,9 @@
             _message = "";
             if (measurementSettings.QualityCheckEnabled) {
                 if (StdErrLinesMaxPercent > measurementSettings.MaxLineVariation) {
-                    // The limit is a fraction, so 0.05 reads as 5% in the message.
-                    throw new Exception($"Variation over lines is higher than {measurementSettings.MaxLineVariation * 100}%");
+                    // Limit and measured value are fractions, so 0.05 reads as 5% in the message.
+                    var maxLine = GetMaxLine(StDevLines, Edges);
+                    throw new Exception($"Variation over lines is higher than {measurementSettings.MaxLineVariation * 100}% ({StdErrLinesMaxPercent * 100:0.##}% at line {maxLine})");
                 }
 
                 CheckQualityLocal(maxSignal, measurementSettings);
